When record sets or paths are merged into a MapRecset list, an item whose full name is already there is dropped together with everything it knows. An entry stored only as a path stays a path even if the live record set turns up later, and an unresolved entry stays unresolved even if a later source has resolved it. The result therefore depends on which source was merged first. Callers should be able to ask, for each merge, that a duplicate improve the entry already present. Merges that do not ask must behave exactly as today.

Both AddRecSetList overloads look for an entry with the same full name and act only when none is found: `if (null == mr)` adds a new MapRecset, and there is no other branch. The comment in the record set overload says so openly: a duplicate is skipped and the existing entry keeps its resolved flag. That is right for avoiding double entries, but it also throws away the two facts a duplicate may carry, namely the live IRecSet and the value of rslved.

This matters because the lists are filled from several sources. The list entry resolver merges a mapped set or a mapped path with a computed resolved value, and also merges a finder's results with true. It then hands recset, recsetPath and resolved of every entry to the descriptor helper, so all three values count. If the weaker source comes first, the stronger one leaves no trace.

Take a list holding one entry with recsetPath "A[0].B" and resolved false, and merge a live set whose FullName is "A[0].B" with rslved true. Under the present lines the entry is found, nothing is added and nothing is updated: recset is still null and resolved is still false. With the new option on, the list still has one entry, but recset is the live set, recsetPath is null and resolved is true. With the option left off, the result is the same as now.

I make this an option rather than a new default. Turning a path-only entry into a live one, or raising its flag, can change which path finally ends up in a descriptor, and existing callers have not asked for that. An optional last parameter, updateExisting, defaulting to false, keeps every current call compiling with its two or three arguments and takes the same branch as before. Callers could instead reorder their merges, strongest source first, but the order of the list is probably also the order of the descriptors, so that would trade one surprise for another. Updating in place leaves each entry at its position.

The rule for combining belongs on MapRecset, since both overloads need it and it is about keeping one entry consistent. UpdateFrom takes a live set, which may be null, and the flag. A live set is taken only when the entry has none, and the path is cleared at that moment, because an entry is meant to hold either a set or a path and not both. A live set never displaces another live set of the same name: the first one wins, as it does today. The flag is combined with a plain or, so it can go from false to true and never back.

The path overload has no set to offer, so it passes null and can only raise the flag. In the opposite direction, an entry that is live and resolved, met by the same path with rslved false, remains live and resolved. Repeats within oneList reach the update branch too, but they bring the same rslved value; at most the first of them fills in a set, and later ones change nothing.

One case deserves care from whoever turns the option on. Merging a live set with rslved false into an unresolved path-only entry gives a live but unresolved entry, and the descriptor helper probably treats that differently from a bare path when it works out the final path. I still fill in the set, because the caller has asked for the better information, but that combination has to be checked at the call site before it is used there.

A test should pin down the default first: a duplicate with updateExisting omitted leaves recset, recsetPath and resolved untouched. With the option on, it should cover a path entry gaining a live set and losing its path, a live entry keeping its own set when a second object has the same full name, and the flag rising through either overload but never falling. In each case the number of entries and their order should stay as they were. The comments on both overloads have to state the new rule, since the present wording about the kept flag holds only for the default.

@@ -27,6 +27,21 @@
         internal IRecSet recset { get; set; }
         internal string recsetPath { get; set; }
         internal bool resolved { get; set; }
+
+        /// <summary>
+        /// Takes over what a duplicate knows beyond this entry. A live set replaces a path but
+        /// never another live set, and resolved can only go from false to true. liveSet is null
+        /// when the duplicate is a plain path.
+        /// </summary>
+        internal void UpdateFrom(IRecSet liveSet, bool rslved)
+        {
+            if (recset == null && liveSet != null)
+            {
+                recset = liveSet;
+                recsetPath = null;
+            }
+            resolved = resolved || rslved;
+        }
     }
 
     internal class CallbackHelper
@@ -34,11 +49,14 @@
 
         internal static void AddRecSetList(List<MapRecset> fullList,
         List<IRecSet> oneList,
-        bool rslved = false)
-        {
-            // An item whose full name is already present, as a set or as a path, is skipped and
-            // the existing entry keeps its resolved flag. Because new entries join fullList at
-            // once, duplicates inside oneList are dropped too.
+        bool rslved = false,
+        bool updateExisting = false)
+        {
+            // An item whose full name is already present, as a set or as a path, is not added
+            // again. By default the existing entry stays as it is, including its resolved flag.
+            // With updateExisting it takes the live set in place of a path and becomes resolved
+            // when rslved is true. Because new entries join fullList at once, duplicates inside
+            // oneList are not added twice either.
             foreach (var rs in oneList)
             {
                 MapRecset mr = fullList.Find(s =>
@@ -55,15 +73,21 @@
                         resolved = rslved
                     });
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same merge for plain paths, which are stored without a record set.
+                else if (updateExisting)
+                {
+                    mr.UpdateFrom(rs, rslved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same merge for plain paths, which are stored without a record set. A path has no live
+        /// set to offer, so updateExisting can only turn an existing entry to resolved.
         /// </summary>
         internal static void AddRecSetList(List<MapRecset> fullList,
         List<string> oneList,
-        bool rslved = false)
+        bool rslved = false,
+        bool updateExisting = false)
         {
             foreach (var rsp in oneList)
             {
@@ -80,6 +104,10 @@
                         recsetPath = rsp,
                         resolved = rslved
                     });
+                }
+                else if (updateExisting)
+                {
+                    mr.UpdateFrom(null, rslved);
                 }
             }
         }
